Opening the Settings tab only works if something else has already built the settings form. If nothing has, creating the tab's host fails with "Settings: SettingsViewModel.Form is null", although this class already knows how to claim the pre-warmed host or do a normal create. The tab should get its own form ready on first open, preferring the pre-warmed host and falling back to a normal create. A form that already exists must be reused, so there is still only one settings webview. If no form can be obtained, opening should still fail with the same error.

CreateHost is where the settings form gets embedded, and today it takes a passive view of that form. It reads Form, which simply passes on _viewModel.Form, and if the value is null it throws an InvalidOperationException. The comment above it explains that this happens when the view model was never initialized or claimed. So the tab relies on somebody else having done that work before the host is requested.

The awkward part is that the same class holds the knowledge needed to avoid the failure. AttachOrCreateForm describes exactly the right sequence: re-attach an existing form, otherwise try the pre-warmed CEF host, otherwise call Initialize. It is private and returns nothing, and CreateHost does not go through it. The sequence and the place that needs its result are not connected, and a first open with an unbuilt view model ends in an exception.

The shell makes this content from whatever factory.GetOrCreate() returns and looks for an existing Settings tab by content type. Whether that factory always initializes the view model first still has to be checked. If it does, the present code works because of that order. I would rather have the tab stand on its own than depend on it, particularly since the pre-warm path only pays off if something actually attempts the claim when the form is needed.

The direct solution is to let AttachOrCreateForm return the control and have CreateHost embed what it returns. I considered calling it as it stands and keeping the null check in CreateHost, but then one method prepares the form and another judges whether the preparation worked. With a returned, non-null control, the check sits next to the two ways of obtaining a form, and CreateHost has one thing to do. I also considered building the form inside the Form getter. That is worse, because anything that merely asks whether a form exists would start a webview as a side effect. Form therefore stays a plain read, and I document that on the property.

The claim logic has several ways out: no token, a token that turns out to be null, a failed claim and a successful one. If each of them had to produce a control, the final check would be repeated or easily missed. I move that part into TryClaimPreWarmedHost, which only answers whether the claim succeeded. AttachOrCreateForm then reads as the policy: use the existing form, or claim, or initialize, then verify. The block that reads HasPreWarmedToken and the log message with the latency stay inside the claiming method as they are.

Take a view model whose Form is null and whose HasPreWarmedToken is false. Under the present lines CreateHost evaluates Form, gets null and throws with "Settings: SettingsViewModel.Form is null". Under the new lines the form check does not match, TryClaimPreWarmedHost returns false, Initialize runs, and the form it leaves behind goes to CefContentHost.Create. The user gets the settings page where the exception was.

Now take Form null with a token that can still be claimed. Today the result is the same exception, with the token unused by CreateHost. Afterwards the claim returns true, Initialize is skipped, and the form belonging to the pre-warmed host is embedded, which is what avoids the white-then-settings blink. If that token is already spent, claimed is false, the method returns false, and the normal create takes over just as the existing comments intend.

A view model that already has a form must not get a second webview. That case is handled first: AttachOrCreateForm returns the existing control before it looks at any token or calls Initialize. The same control reaches the host as today. The one difference is that "Settings: re-attaching existing form" now appears in the log whenever a host is created for a form that exists, because that branch is finally reached from CreateHost. I think that line is useful and leave its wording alone.

The remaining risk is a claim or an Initialize call that finishes without leaving a form. I assume both set Form before they return, which the existing comments suggest but which should be confirmed in the view model. If that assumption fails, the InvalidOperationException is still thrown with the same text, and it is thrown before CefContentHost.Create is called, so no empty control is embedded. I deliberately do not call Initialize after a successful claim that yields no form, since that could build a second webview beside the claimed one. An exception raised by Initialize itself simply passes through CreateHost.

Several comments have to move with the behaviour. The one in CreateHost ties a null form straight to a throw, which stops being true for a first open. The remark that a failed claim falls through to Initialize describes control flow that now belongs to the caller. The class summary should also say that the form may be built on first open. The constructor, the public members and their types stay as they are, so the shell's construction of the tab compiles unchanged.

Tests should pin down the choice of path. With an existing form, neither a claim nor Initialize happens and the same control is embedded. With a claimable token, Initialize is not called. With no token or a spent one, Initialize is called exactly once. If no form results, the exception keeps its message. Reading Form on a tab that was never opened should build nothing. Driving this probably needs a substitute for the view model, so a manual first open with and without pre-warming is a sensible check as well.

@@ -13,6 +13,8 @@
 /// Content adapter exposing the live <see cref="SettingsViewModel"/>. Identity is singleton
 /// by design: Settings UI owns one webview, so reopening reveals the same instance. The
 /// content is not disposed on close so the page survives being hidden and shown again.
+/// If nothing has built the form before the first open, the tab builds it then, using the
+/// pre-warmed CEF host when that can still be claimed.
 /// </summary>
 internal sealed class SettingsTabContent(SettingsViewModel viewModel) : NativeTabContentBase("Settings", Log)
 {
@@ -26,6 +28,10 @@
 
     public override TabKind Kind => TabKind.Settings;
 
+    /// <summary>
+    /// The settings form, or null while nothing has built it. Reading this never builds the form;
+    /// in this class only creating the host does, so a mere check starts no webview.
+    /// </summary>
     public override System.Windows.Forms.Control? Form => _viewModel.Form;
 
     public override IWebFrameHost? BrowserHost => _viewModel.BrowserHost;
@@ -48,33 +54,57 @@
         base.OnBecameVisible();
     }
 
+    /// <summary>
+    /// Embeds the settings form, building it first when nothing has built it yet. Later hosts
+    /// get that same form back.
+    /// </summary>
     protected override NativeControlHost CreateHost()
     {
-        // Form is only null if the view model was never initialized or claimed, so creating a host
-        // at that point throws and does not embed an empty control.
+        // The form is settled before the host is created, so a failed build throws here and does
+        // not embed an empty control.
+        System.Windows.Forms.Control form = AttachOrCreateForm();
         return CefContentHost.Create(
             Name,
-            Form ?? throw new InvalidOperationException(
-                "Settings: SettingsViewModel.Form is null"),
+            form,
             LogInfo,
             LogError);
     }
 
     /// <summary>
-    ///     Re-attaches the existing form if there is one; otherwise tries to claim the pre-warmed
-    ///     CEF host so the embed shows no white-then-settings blink. A spent or missing token
-    ///     falls back to a normal create.
+    ///     Returns the form to embed. Re-attaches the existing form if there is one; otherwise
+    ///     tries to claim the pre-warmed CEF host so the embed shows no white-then-settings
+    ///     blink. A spent or missing token falls back to a normal create.
     /// </summary>
-    private void AttachOrCreateForm()
+    /// <exception cref="InvalidOperationException">
+    ///     Neither the claim nor the normal create left the view model with a form.
+    /// </exception>
+    private System.Windows.Forms.Control AttachOrCreateForm()
     {
         // An existing form means the webview is already built. Initializing again would create a
         // second webview.
-        if (_viewModel.Form is not null)
+        if (Form is { } existing)
         {
             Log.Info("Settings: re-attaching existing form");
-            return;
+            return existing;
         }
 
+        if (!TryClaimPreWarmedHost())
+        {
+            _viewModel.Initialize();
+        }
+
+        // A claim that leaves no form is not followed by Initialize, because that could build a
+        // second webview next to the claimed one.
+        return Form ?? throw new InvalidOperationException(
+            "Settings: SettingsViewModel.Form is null");
+    }
+
+    /// <summary>
+    ///     Tries to take over the pre-warmed CEF host. Returns false when there is no token or it
+    ///     can no longer be claimed, in which case the form still has to be created.
+    /// </summary>
+    private bool TryClaimPreWarmedHost()
+    {
         if (_viewModel.HasPreWarmedToken)
         {
             PreWarmedHostToken? token = _viewModel.PreWarmedToken;
@@ -87,15 +117,12 @@
                 // every locale. It shows "n/a" when the token has no ready time.
                 Log.Info($"Settings: pre-warm claim={claimed} ready={token.IsReady} " +
                          $"latencyMs={token.ReadyLatencyMs?.ToString("F0", System.Globalization.CultureInfo.InvariantCulture) ?? "n/a"}");
-                // A failed claim falls through to Initialize, so a spent or already-taken token
-                // still ends in a working form.
-                if (claimed)
-                {
-                    return;
-                }
+                // A spent or already-taken token gives false, and the caller then does a normal
+                // create, so it still ends in a working form.
+                return claimed;
             }
         }
 
-        _viewModel.Initialize();
+        return false;
     }
 }
